The key account search action builds its query by repeating itself. Each of the five optional filters carries its own copy of the same empty check, condition text and parameter registration, and the sort clause is written out twice just to vary its direction. Adding or adjusting a filter means copying a block and keeping the column and parameter names in step by hand, which is easy to get wrong. Please state the filter rules and the sort clause once each. Searches must return the same rows in the same order as today for every input.

The search action reads five optional values and, for each one, runs the same little routine: check that the string is not null or empty, append a condition to sbWhere, and add a SqlParameter to pmts. The routine is spelled out five times. Only two things really vary between the copies: which column is being filtered, and whether the match is a substring match or an exact one.

The cost is in maintenance rather than in wrong results. In every copy the parameter name appears twice, once inside the condition text and once in the SqlParameter constructor, and the column name sits beside it. A sixth filter would mean pasting a block and changing four or so spots correctly. If one is missed, the condition refers to a parameter that was never supplied, or a value is filtered against the wrong column, and the compiler notices neither. The real difference between name filters and organisation filters is also carried only by a comment and by the shape of the strings.

The sort branch has a smaller version of the same problem. Both arms build " order by " plus PageInfo.sortItem, and differ only in whether the tail is a space or " desc ". I pick the tail with one conditional expression and build the clause once. It belongs to the same tidy-up because it is the other half of how this action composes its query text.

For the filters I add two small private static helpers, AddLikeFilter and AddEqualFilter. Each takes the builder, the parameter list, a column name and the value, and does nothing when the value is null or empty. The parameter name is derived from the column, so the two can no longer drift apart. The action is then left with three like calls and two equal calls, which reads as a list of what can be searched.

I considered one helper with a flag for the match type, but a bare true or false at the call site says less than two method names do. Passing the whole condition string in would also work, yet it would leave the parameter name duplicated at every call, which is the part most worth removing. A table of columns and values walked by a loop seems too much machinery for five filters. Two helpers are the smallest shape that keeps the distinction visible.

The local string variables have to stay. They are assigned from a dynamic object, and that assignment is where the conversion to string happens. Handing obj.ItemParam.Org2 straight to a helper would make the call itself dynamic, and the argument would probably arrive as a JSON token rather than a string, so binding could fail at run time. Keeping the locals means the helpers receive plain strings and the calls are checked by the compiler.

Take a search with no set to "KA2", org1 set to "D1" and the other three empty. Today sbWhere becomes " and (KA_No like @KA_No) and Org1 = @org1", with parameter values "%KA2%" and "D1". Afterwards it becomes " and (KA_No like @KA_No) and Org1 = @Org1", with the same two values in the same order. The only textual difference is the capital letter in the organisation parameter names, which follows from deriving them from the column. The condition and the SqlParameter both use the new spelling, so they still match and the rows selected are the same.

For the sort, take sortItem "KA_No". With sortType "ASC", the lowered value equals "asc", and both the present and the new lines give " order by KA_No ". With sortType "down", both give " order by KA_No desc ". A null sortType still throws at the ToLower call, because I keep that call as it is, so the comment above it remains accurate. I do not want a cleanup to quietly change what a malformed request gets.

The edge cases for the filters carry over as well. A null or empty value adds neither a condition nor a parameter, while a value made only of spaces still counts as a filter, since the check remains IsNullOrEmpty and not a whitespace test. The order of the filters is kept, so the parameter list is built in the same sequence. The note about wildcards living in the parameter value moves into AddLikeFilter, where it now describes the one line that does it, and the note about exact matches stays with the organisation calls.

A test should pin the composed behaviour rather than the helpers, which are private. Useful cases are all five values empty, each value on its own, and all five together, checking that name filters match substrings and organisation filters do not. Two sort cases, one with "asc" in mixed case and one with any other word, cover the direction choice. Nothing else has to change with this: the action's signature is untouched, and the helpers are private, so they add no endpoint and no other class can come to depend on them.

@@ -52,34 +52,12 @@
             string org1 = obj.ItemParam.Org1;
             string org2 = obj.ItemParam.Org2;
             List<SqlParameter> pmts = new List<SqlParameter>();
-            if (!string.IsNullOrEmpty(no))
-            {
-                sbWhere.Append(" and (KA_No like @KA_No)");
-                // The wildcards go into the parameter value, so a search for "KA2" matches any
-                // KA_No that contains KA2.
-                pmts.Add(new SqlParameter("@KA_No", "%" + no + "%"));
-            }
-            if (!string.IsNullOrEmpty(cname))
-            {
-                sbWhere.Append(" and (KA_NameCN like @KA_NameCN)");
-                pmts.Add(new SqlParameter("@KA_NameCN", "%" + cname + "%"));
-            }
-            if (!string.IsNullOrEmpty(ename))
-            {
-                sbWhere.Append(" and (KA_NameEN like @KA_NameEN)");
-                pmts.Add(new SqlParameter("@KA_NameEN", "%" + ename + "%"));
-            }
-            if (!string.IsNullOrEmpty(org1))
-            {
-                // The organisation filters are exact matches, unlike the name filters above.
-                sbWhere.Append(" and Org1 = @org1");
-                pmts.Add(new SqlParameter("@org1", org1));
-            }
-            if (!string.IsNullOrEmpty(org2))
-            {
-                sbWhere.Append(" and Org2 = @org2");
-                pmts.Add(new SqlParameter("@org2", org2));
-            }
+            AddLikeFilter(sbWhere, pmts, "KA_No", no);
+            AddLikeFilter(sbWhere, pmts, "KA_NameCN", cname);
+            AddLikeFilter(sbWhere, pmts, "KA_NameEN", ename);
+            // The organisation filters are exact matches, unlike the name filters above.
+            AddEqualFilter(sbWhere, pmts, "Org1", org1);
+            AddEqualFilter(sbWhere, pmts, "Org2", org2);
             //排序处理
             if (string.IsNullOrEmpty(PageInfo.sortItem))
             {
@@ -96,10 +74,8 @@
                 {
                     // Any sortType other than "asc", in any letter case, sorts descending. A null
                     // sortType throws here when sortItem is valid.
-                    if (PageInfo.sortType.ToLower() == "asc")
-                        orderBy = " order by " + PageInfo.sortItem + " ";
-                    else
-                        orderBy = " order by " + PageInfo.sortItem + " desc ";
+                    string direction = PageInfo.sortType.ToLower() == "asc" ? " " : " desc ";
+                    orderBy = " order by " + PageInfo.sortItem + direction;
                 }
 
             }
@@ -354,6 +330,28 @@
             }
         }
 
+        //追加模糊匹配查询条件，值为空时不追加
+        private static void AddLikeFilter(StringBuilder sbWhere, List<SqlParameter> pmts, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                sbWhere.Append(" and (" + column + " like @" + column + ")");
+                // The wildcards go into the parameter value, so a search for "KA2" matches any
+                // column value that contains KA2.
+                pmts.Add(new SqlParameter("@" + column, "%" + value + "%"));
+            }
+        }
+
+        //追加精确匹配查询条件，值为空时不追加
+        private static void AddEqualFilter(StringBuilder sbWhere, List<SqlParameter> pmts, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                sbWhere.Append(" and " + column + " = @" + column);
+                pmts.Add(new SqlParameter("@" + column, value));
+            }
+        }
+
         //转义SQL字符串中的单引号
         private static string SqlQuote(string value)
         {
